A route can be marked as looping, but all a caller can get from it is the bare list of world positions, which is the same whether it loops or not. Anything that moves a unit along a route has to work out the way back to the start, the total distance and the current position for itself.

Let the route data answer these: the full path including the return leg of a loop, its length, and the position after a given distance. Loops should wrap round and open routes stop at their ends. A waypoint is a single spot, and data without points must report that it has no position. The existing position list must stay as it is.

The class keeps a route as grid cells in ListRoutePoints and has two flags, IsRoute and IsLoop, combined in Loop. The only way from there to world space is GetRoute, which walks the cells, converts each one with GameUtility.GridIndex2PositionV3 and breaks after the first when the object is not a route. Nothing in that walk looks at Loop, so a looping route and an open one with the same cells produce identical lists.

That leaves the meaning of the loop flag to whoever consumes the list. A mover has to read Loop separately, remember that the last position connects back to the first, add up the legs and interpolate. Each of those steps is small, but each consumer can get it slightly differently, for example by jumping from the last cell to the first. The data object already holds everything needed to answer once for everyone.

The obvious shortcut is to have GetRoute append the first position when Loop is true. I don't want that. A scripting graph already invokes GetRoute, and whatever consumes the list probably handles repetition in its own way; an extra position at the end would make it visit the start twice. So GetRoute keeps its result, and its comments now say that the closing leg is not included and where to find it.

I also avoid giving GetRoute an overload with a flag. The graph binds the method through its name alone, and a second method of that name would probably make the lookup ambiguous. Separate names avoid the question. I make the new members methods and not properties for a similar reason: this data is probably saved with the map, and some serializers write out readable properties, so a computed length could end up in saved files.

The base is GetTravelPath, which takes the list from GetRoute and adds its first position again when Loop is true and there is more than one position. Because it starts from GetRoute, it inherits the waypoint rule and the empty result for a null or empty point list. Because it tests Loop and not IsLoop, a waypoint that happens to have IsLoop set is not treated as a circuit. GetTravelLength sums the distances between neighbours on that path, so the return leg counts for loops and a waypoint measures zero.

TryGetPositionAtDistance does the walking. It brings the distance into range first: Mathf.Repeat for a loop with a positive length, Mathf.Clamp between zero and the length for everything else. Then it goes leg by leg, interpolating inside the leg where the remaining distance falls and subtracting the leg otherwise. It returns a bool because an object without points has no position at all, and handing back the world origin as if it were a real answer would send a unit to the wrong place. In that case the out value is Vector3.zero and the result is false.

Take a looping route with cells (0,0,0), (4,0,0) and (4,0,3), and assume for the arithmetic that a cell maps to the same numbers in world space. Today GetRoute gives three positions, and the way home is nowhere in them. With the new methods the path has four positions, with legs of 4, 3 and 5 and a length of 12. At distance 9.5 the first two legs use up 7, leaving 2.5 of the closing leg, which is halfway: (2,0,1.5). Distance 14 wraps to 2 and gives (2,0,0), and distance -2 wraps to 10, so a unit can also run the circuit backwards.

With IsLoop off, the same cells measure 7. Distance 9.5 is clamped to 7 and yields the last position, (4,0,3), while a negative distance yields the first. GetRoute returns the same three positions in both cases, as it does now.

Repeated cells need some care, since they create legs of zero length. The interpolation only runs when the remaining distance is strictly smaller than the leg, and that distance is never negative after the range step, so the division never sees a zero leg. If every cell of a loop coincides, the length is zero, the wrap is skipped in favour of the clamp, and the final fallback returns the one position there is. A loop whose author already repeated the first cell at the end only gains a closing leg of zero length, so neither its length nor its positions change.

The cost is modest: a position query builds the path once for itself and once more inside GetTravelLength. Routes drawn by hand are probably short, and cached lengths would have to be invalidated whenever someone touches the public point list, so I prefer recomputing. A caller that queries many units every frame can hold on to the result of GetTravelPath.

Tests should pin the loop and open versions of the triangle above, including the wrapped, negative and overlong distances. They should also cover a waypoint with IsLoop set, which measures zero and always answers with its first cell, and a null and an empty point list, which both return false. One check belongs to the old behaviour: GetRoute on a looping route still returns one position per cell. Since the conversion from cell to world may include a scale or offset, expected values are best derived from GetRoute and not written as raw cell numbers.

@@ -1,7 +1,8 @@
 /*
  * Stores one waypoint or route as grid cells, plus a colour index and links to its visualizer and
  * UI item. GetRoute turns the cells into world positions, using only the first cell for a
- * waypoint.
+ * waypoint. GetTravelPath, GetTravelLength and TryGetPositionAtDistance treat those positions as a
+ * path to move along, which closes on itself when the route loops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public bool IsLoop = false;
         /// <summary>
         /// Looping takes effect only for a route; a waypoint with IsLoop set still reports false.
+        /// GetTravelPath leads a looping route back to its first cell.
         /// </summary>
         public bool Loop => IsLoop && IsRoute;
 
@@ -39,6 +41,10 @@
                 return l[idx];
             } }
 
+        /// <summary>
+        /// Cells in travel order. The leg that closes a loop follows from Loop, so the first cell
+        /// need not be repeated at the end.
+        /// </summary>
         public List<Vector3Int> ListRoutePoints = new List<Vector3Int>();
 
         [NonSerialized]
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Returns an empty list for a null or empty point list, and at most one position when the
-        /// object is a waypoint.
+        /// object is a waypoint. The closing leg of a looping route is not included; see
+        /// GetTravelPath.
         /// </summary>
         public List<Vector3> GetRoute()
         {
@@ -90,7 +97,7 @@
                 foreach (var point in ListRoutePoints)
                 {
                     waypoints.Add(GameUtility.GridIndex2PositionV3(point));
-                    // only first one required in not a route.
+                    // only first one required if not a route; GetTravelPath closes a loop.
                     if (!IsRoute)
                     {
                         break;
@@ -99,5 +106,65 @@
             }
             return waypoints;
         }
+
+        /// <summary>
+        /// The positions of GetRoute, followed by the first one again when the route loops and has
+        /// more than one position.
+        /// </summary>
+        public List<Vector3> GetTravelPath()
+        {
+            List<Vector3> path = GetRoute();
+            if (Loop && path.Count > 1)
+            {
+                path.Add(path[0]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// World length of GetTravelPath, zero for a waypoint or an empty point list.
+        /// </summary>
+        public float GetTravelLength()
+        {
+            List<Vector3> path = GetTravelPath();
+            float length = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector3.Distance(path[i - 1], path[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the position after travelling the given distance from the first cell. A loop wraps
+        /// round in both directions, anything else stops at its ends. Returns false when there are
+        /// no points.
+        /// </summary>
+        public bool TryGetPositionAtDistance(float distance, out Vector3 position)
+        {
+            List<Vector3> path = GetTravelPath();
+            if (path.Count == 0)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            float length = GetTravelLength();
+            distance = Loop && length > 0f ? Mathf.Repeat(distance, length) : Mathf.Clamp(distance, 0f, length);
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                float leg = Vector3.Distance(path[i - 1], path[i]);
+                if (distance < leg)
+                {
+                    position = Vector3.Lerp(path[i - 1], path[i], distance / leg);
+                    return true;
+                }
+                distance -= leg;
+            }
+
+            position = path[path.Count - 1];
+            return true;
+        }
     }
 }
